The container works out where each liquid layer starts and ends, but nothing lets the rest of the container code ask which liquid sits at a given height. Anything that draws from or dips into a particular depth would have to repeat the stacking arithmetic itself. We want to be able to ask for the liquid drug at a height measured from the bottom of the container, and to get nothing back when that height is below the bottom, above the surface, or when no current layout exists. Existing layering and drug totals must stay as they are.

UpdateLiquidArtDistribution sorts liquidDrugList, walks it from the bottom up, and for each drug asks the container for the liquid height at the cumulative volume. The pair pos and curDepth is then handed to drug.UpdateData and carried forward only as local state. Once the loop is over, the processor itself has no record of which drug occupies which span, so a question such as "what is at this height" has no answer here, even though this is the one place where the answer is computed.

The boundaries could probably be read back from each OwnerDrug, since UpdateData receives both of them, but I would be leaning on how that class stores them. Recomputing on demand from liquidDrugList is the other obvious route. It has a worse flaw: the list is only in stacking order after Sort, so a question asked between a refresh and the next distribution would walk an unsorted list and give a plausible but wrong drug. I prefer to remember the layers as they are laid out, each as its end height paired with its drug.

The lookup, GetLiquidDrugAtHeight, goes through the remembered layers from the bottom and returns the first whose end is at or above the requested height. Because the layers are contiguous, only the end is needed. A height exactly on a boundary therefore belongs to the lower layer, and the surface itself belongs to the top one, which seems the natural reading for something just touching the liquid. Negative heights return null before the walk starts, and heights above the last end fall through to null.

Take volumes 2 and 3, and suppose the container reports a height of 0.4 for volume 2 and 1.0 for volume 5. Today the loop calls UpdateData with 0 and 0.4 for the first drug, then 0.4 and 1.0 for the second, and keeps nothing. With the change those calls are identical, and the processor also holds 0.4 with the first drug and 1.0 with the second. Asking at 0.7 gives the second drug, 0.4 gives the first, 1.0 gives the second, and 1.2 or -0.1 gives null.

Layers without thickness need care. If the first drug in the order has volume 0 and the container maps that to height 0, its end is 0, and a query at height 0 would pick a drug that occupies no space. So I record a layer only when curDepth is greater than pos. The same rule covers a container that caps its height at containerHeight, which GetLiquidHeight probably does: anything stacked beyond the cap is not recorded. UpdateData is still called for every drug, so those drugs keep getting their positions as before.

Stale answers are the other risk. UpdateEngineDrugData calls Clear before rebuilding the lists, and from that moment the remembered layers describe liquids that are no longer current. I empty them right there, so the lookup returns null until the distribution runs again. The distribution also empties them before it starts, otherwise running it twice would append duplicate layers. Close drops them along with the container reference, so the processor does not hold on to old drugs. I do this explicitly next to each Clear call, because Clear is inherited and knows nothing of this list.

The constructor is untouched, so TransferContainer still creates the processor with new ContainerDrugProcessor(this) and gets what it gets now. If it holds the result under the base type, it will need the concrete type to reach the lookup; that still has to be checked when a first caller is written. The only new dependency is System.Collections.Generic for the list.

A test should pin the boundary rule, the surface, both out-of-range sides and the zero-volume layer. It should also check that a lookup after a refresh but before the next distribution returns null, and that two distributions in a row give the same answers as one.

@@ -4,8 +4,10 @@
  * to the per-phase totals through the base UpdateVolume, and fills lookup tables keyed by material
  * name plus phase. UpdateDrugDistribution then sorts the liquid list gathered during that refresh
  * and gives each layer its start and end height. Distribution therefore depends on the engine data
- * being refreshed first.
+ * being refreshed first. The laid-out layers are remembered, so GetLiquidDrugAtHeight can tell
+ * which liquid sits at a given height until the next refresh.
  */
+using System.Collections.Generic;
 using RalvoRo.ChemistryEngine.Data;
 using RalvoRo.ChemistryEngine.Interface;
 
@@ -14,6 +16,11 @@
     internal class ContainerDrugProcessor : DrugProcessor
     {
         private TransferContainer container;
+
+        // Layers of the last distribution from bottom to top: the end height of each layer and the
+        // drug that fills it. Empty while no distribution matches the current engine data.
+        private readonly List<KeyValuePair<double, OwnerDrug>> liquidLayers =
+            new List<KeyValuePair<double, OwnerDrug>>();
 
         public ContainerDrugProcessor(ReactionOwner owner) : base(owner)
         {
@@ -27,8 +34,34 @@
             UpdateLiquidArtDistribution();
         }
 
+        // Returns the liquid drug at the given height above the container bottom, or null when the
+        // height is below the bottom or above the surface, or when the liquids have not been
+        // distributed since the last refresh. A height on the border of two layers belongs to the
+        // lower one, and the surface belongs to the top layer.
+        public OwnerDrug GetLiquidDrugAtHeight(double height)
+        {
+            if (height < 0)
+            {
+                return null;
+            }
+
+            foreach (var layer in liquidLayers)
+            {
+                // Layers are contiguous and ordered, so the first end that reaches the height
+                // identifies the layer.
+                if (height <= layer.Key)
+                {
+                    return layer.Value;
+                }
+            }
+
+            return null;
+        }
+
         private void UpdateLiquidArtDistribution()
         {
+            liquidLayers.Clear();
+
             // Sorting fixes the order in which the layers stack; the ordering itself comes from
             // OwnerDrug's comparison.
             this.liquidDrugList.Sort();
@@ -47,6 +80,12 @@
                 double curDepth = container.GetLiquidHeight(drug.Volume + overVolume, container.containerHeight);
                 drug.UpdateData(pos, curDepth);
 
+                // A layer without thickness occupies no height, so it can never be looked up.
+                if (curDepth > pos)
+                {
+                    liquidLayers.Add(new KeyValuePair<double, OwnerDrug>(curDepth, drug));
+                }
+
                 pos = curDepth;
                 overVolume += drug.Volume;
             }
@@ -56,8 +95,9 @@
         public override void UpdateEngineDrugData()
         {
             // Clearing first makes the sums and dictionaries describe only the artifacts returned
-            // by this call, not earlier ones.
+            // by this call, not earlier ones. The old layers no longer apply either.
             Clear();
+            liquidLayers.Clear();
 
             foreach (var item in container.EngineContainer.GetArtifacts())
             {
@@ -102,6 +142,7 @@
         public override void Close()
         {
             this.container = null;
+            liquidLayers.Clear();
             Clear();
         }
         #endregion
